The display steps of a biology production slot are harder to maintain than they should be. The set of producing widgets is spelled out twice, once to show it and once to hide it, so a new widget can easily be handled on one side only. The swap from one display state to the next is also repeated by hand. The start delay passes through shared state and needs a comment to explain why that is safe. Please remove this repetition and simplify how the delay is handled. Visible behaviour, timing, order and the public methods must stay the same.

The slot moves between display states through coroutines, and the steps inside them are written out by hand each time. The clearest case is the producing view. IeStartMaking turns on ScreenMask, the Slider, FrontBg, Time and AccelerateButton, and IeEndMaking turns off the same five in the same order. Nothing ties the two lists together. If someone adds a sixth widget to the start and forgets the end, it stays on through the end animation, and when the producing state is next activated it is already showing before the 0.52 s are over.

The two lists do not even look alike, which makes comparing them harder. On the start side the button is fetched early into acctrans and activated after the wait, with a comment explaining the gap. On the end side it is found and switched in one line. The early lookup gains nothing that I can see: Transform.Find also returns inactive children, and the variable is used only once, after the wait. Looking the button up at the moment it is shown gives the same object, unless something renames or replaces that child within 0.52 s, which is unlikely.

So I want one method that takes a bool and applies it to all five widgets in the existing order. I name it SetProductingWidgets, keeping the spelling that ProductingState already uses. IeStartMaking calls it with true after the 0.52 s wait, and IeEndMaking calls it with false before the end animation plays. The surrounding order matters and must not move: at the start, WaitState is switched off only after the widgets are on, so there is no empty frame, and at the end ProductingState stays active for the 0.6 s animation.

The second repetition is smaller. Opening a slot hides NotOpenState and shows NoneState, starting a wait hides NoneState and shows WaitState, and starting production hides NoneState and shows ProductingState. Each is the same pair of calls with different objects. A small SwitchState taking two GameObjects lets each coroutine say which state follows which on a single line. I pass GameObjects and leave the animation call outside, because each transition plays its own clip on its own member and folding that in would only produce a longer parameter list.

I considered going further and sharing the whole opening of IeStartWait and IeStartMaking, including the delay. That would need a nested coroutine, and then the exact frame on which the outer one resumes becomes something to reason about. The steps here are timed against animations, so I prefer plain void helpers that run synchronously inside the existing coroutines. Every yield stays where it is, with the same duration.

The third awkward point is the delay. StartWait and StartMaking both store their argument in the delayTime field, and the coroutine then reads it back. This is correct today only because StartCoroutine runs the body up to its first yield immediately, and StartWait carries a two-line comment to say so. If anyone put a yield ahead of that first wait, a second call could overwrite the value before it was read. Giving each coroutine its own _delayTime parameter makes the value private to that run, so both the field and the comment can go.

As an example, take StartWait(0) followed in the same frame by StartMaking(2). At present the field holds 0 while the wait coroutine builds its WaitForSeconds, then becomes 2 before the making coroutine builds its own, so the waits are 0 s and 2 s. With parameters the first coroutine receives 0 and the second receives 2, giving the same waits without depending on when the field is read. For the widgets, StartMaking(0) yields once with a zero wait, swaps NoneState for ProductingState, plays ProBioStartMaking, and 0.52 s later all five are active, both before and after.

There is one small difference when the UI is wired wrongly. SwitchState receives both objects as arguments, so if the state to be shown were missing, the null reference would surface before the old state is hidden rather than after. That is already a broken prefab and the exception is of the same kind, so I accept it. A missing producing child still fails at its own position in the sequence, because the order of the five calls is unchanged.

Callers should notice nothing. The production manager calls StartWait(0), StartMaking(0) and EndMaking on these slots, and those signatures stay as they are. isWait is still set before the coroutine starts in each of them. delayTime has no access modifier, so it is private and no other class can refer to it directly, nor does Unity serialize it into prefabs.

A play-mode test should pin the sequence rather than the helpers. After StartMaking(0) and a little over 0.52 s, the five widgets are active and WaitState is inactive. Right after EndMaking, all five are inactive while ProductingState is still active, and it goes inactive once 0.6 s have passed. Calling StartWait and StartMaking back to back with different delays is worth a case too, since that is the situation the old comment was guarding.

@@ -24,7 +24,6 @@
 
   
 
-    float delayTime;
     public bool isWait;
 
     #region 操作对象的接口
@@ -55,8 +54,7 @@
     }
     IEnumerator IeOpenLocation()
     {
-        ProBioLocationUI.NotOpenState.gameObject.SetActive(false);
-        ProBioLocationUI.NoneState.gameObject.SetActive(true);
+        SwitchState(ProBioLocationUI.NotOpenState.gameObject, ProBioLocationUI.NoneState.gameObject);
         ProBioLocationUI.NoneStateAnim.Play("ProBioLocaNotToNone");
         yield return new WaitForSeconds(0.8f);
     }
@@ -91,19 +89,15 @@
 
     public void StartWait(float _delayTime)
     {
-        // delayTime is read when the coroutine reaches its first wait, and StartCoroutine runs
-        // that part at once, so a later call cannot change this wait.
         isWait = true;
-        delayTime = _delayTime;
-        StartCoroutine(IeStartWait());
+        StartCoroutine(IeStartWait(_delayTime));
     }
 
 
-    IEnumerator IeStartWait()
+    IEnumerator IeStartWait(float _delayTime)
     {
-        yield return new WaitForSeconds(delayTime);
-        ProBioLocationUI.NoneState.gameObject.SetActive(false);
-        ProBioLocationUI.WaitState.gameObject.SetActive(true);
+        yield return new WaitForSeconds(_delayTime);
+        SwitchState(ProBioLocationUI.NoneState.gameObject, ProBioLocationUI.WaitState.gameObject);
         ProBioLocationUI.WaitStateAnim.Play("ProBioStartWait1");
         yield return new WaitForSeconds(0.35f);
         // One pooled icon is shown for each material, 0.1 s apart; three materials add 0.3 s
@@ -132,25 +126,17 @@
     public void StartMaking(float _delayTime)
     {
         isWait = false;
-        delayTime = _delayTime;
-        StartCoroutine(IeStartMaking());
+        StartCoroutine(IeStartMaking(_delayTime));
     }
 
-    IEnumerator IeStartMaking()
+    IEnumerator IeStartMaking(float _delayTime)
     {
-        yield return new WaitForSeconds(delayTime);
-        ProBioLocationUI.NoneState.gameObject.SetActive(false);
-        ProBioLocationUI.ProductingState.gameObject.SetActive(true);
+        yield return new WaitForSeconds(_delayTime);
+        SwitchState(ProBioLocationUI.NoneState.gameObject, ProBioLocationUI.ProductingState.gameObject);
         ProBioLocationUI.ProductingStateAnim.Play("ProBioStartMaking");
-        // The button is looked up now, but it is only shown after the start animation has had 0.52
-        // s, together with the other producing widgets.
-        Transform acctrans = ProBioLocationUI.ProductingState.Find("AccelerateButton");
+        // The producing widgets are only shown after the start animation has had 0.52 s.
         yield return new WaitForSeconds(0.52f);
-        ProBioLocationUI.ProductingState.Find("ScreenMask").gameObject.SetActive(true);
-        ProBioLocationUI.Slider.gameObject.SetActive(true);
-        ProBioLocationUI.ProductingState.Find("FrontBg").gameObject.SetActive(true);
-        ProBioLocationUI.ProductingState.Find("Time").gameObject.SetActive(true);
-        acctrans.gameObject.SetActive(true);
+        SetProductingWidgets(true);
         // The wait visuals stay until this point, so the swap to the producing view has no empty
         // frame.
         ProBioLocationUI.WaitState.gameObject.SetActive(false);
@@ -169,15 +155,33 @@
     {
         // The producing widgets are hidden at once. The whole producing state stays active for the
         // 0.6 s end animation and is turned off only afterwards.
-        ProBioLocationUI.ProductingState.Find("ScreenMask").gameObject.SetActive(false);
-        ProBioLocationUI.Slider.gameObject.SetActive(false);
-        ProBioLocationUI.ProductingState.Find("FrontBg").gameObject.SetActive(false);
-        ProBioLocationUI.ProductingState.Find("Time").gameObject.SetActive(false);
-        ProBioLocationUI.ProductingState.Find("AccelerateButton").gameObject.SetActive(false);
+        SetProductingWidgets(false);
         ProBioLocationUI.ProductingStateAnim.Play("ProBioEndMaking");
         yield return new WaitForSeconds(0.6f);
         ProBioLocationUI.ProductingState.gameObject.SetActive(false);
     }
     #endregion 公有方法
 
+    #region 私有方法
+
+    // Hides one display state and shows the next one in the same frame.
+    void SwitchState(GameObject hidden, GameObject shown)
+    {
+        hidden.SetActive(false);
+        shown.SetActive(true);
+    }
+
+    // Shows or hides every widget that belongs to the producing view. The producing state itself
+    // is switched by the callers, because it has to outlast the end animation.
+    void SetProductingWidgets(bool visible)
+    {
+        ProBioLocationUI.ProductingState.Find("ScreenMask").gameObject.SetActive(visible);
+        ProBioLocationUI.Slider.gameObject.SetActive(visible);
+        ProBioLocationUI.ProductingState.Find("FrontBg").gameObject.SetActive(visible);
+        ProBioLocationUI.ProductingState.Find("Time").gameObject.SetActive(visible);
+        ProBioLocationUI.ProductingState.Find("AccelerateButton").gameObject.SetActive(visible);
+    }
+
+    #endregion 私有方法
+
 }
